Converting an Excel format to .NET ignores the difference between format codes and literal text. A number format such as 0.0"m" is taken for a date and comes back with its unit changed to "M", and wording inside real date formats is lowercased or alters the codes beside it. Quoted or backslash-escaped text should never decide the kind of format, and date conversion should return it exactly as written.

The decision between a date and a number rests on one search for a lowercase m anywhere in the format. That search does not know that Excel treats double-quoted runs, and any character after a backslash, as text to print. A length format like 0.0"m" therefore goes to the date conversion, which lowercases the whole string and turns every m into M. The result is 0.0"M", so 12.5 prints as 12.5M, and metres read as millions.

Correcting the test alone is not enough, because genuine date formats carry literals too. With d mmm yyyy" UTC" the present lines return d MMM yyyy" utc". Worse, the two expressions that tell minutes from months look at neighbouring letters, and they count letters inside quotes. For dd/mm" sales" the month becomes MM, then the s of sales makes it look like minutes before seconds, and the result is dd/mm" sales", which prints minutes where the month belongs.

I want one definition of literal text, used in both spots. The test strips literals and then searches for m as before, so 0.0"m" takes the number path and mm/yyyy is still a date. The date conversion puts a single placeholder character where each literal stood, runs the existing lowercasing and both expressions unchanged, and then puts the literals back in order. The alternative is to teach each expression to skip quoted runs, but that makes two dense patterns harder to read and still leaves the lowercasing to solve. The placeholder is not one of y, M, d, h, m or s, so the expressions step over it just as they step over a colon. With this, dd/mm" sales" gives dd/MM" sales" and the UTC example keeps its capitals.

Separators written as escapes need care, since dd\/mm\/yyyy is an ordinary date. Each escaped slash is set aside and restored, giving dd\/MM\/yyyy, the same as today. In hh\:mm the placeholder sits between the hours and the m run, so the run still becomes minutes. A quote that is never closed matches nothing and is handled as ordinary characters, as now. A format whose only m is inside a literal, such as yyyy" m", moves to the number path; formats without any m already go there, so this is consistent, though callers may notice it. The test for m stays limited to lowercase, because uppercase codes are a separate question.

Tests should pin 0.0"m" and 0.0\m as keeping their lowercase unit, which probably also holds through the number conversion but is worth asserting end to end. They should also cover dd/mm" sales", a date with a capitalised literal, two literals in one format to prove the order of restoration, and dd/mm/yyyy hh:mm:ss still giving dd/MM/yyyy hh:mm:ss.

@@ -366,8 +366,9 @@
                 return "";
             }
 
-            // Date formats are taken to be those that contain an 'm'.
-            if (format.IndexOf('m') > -1)
+            // Date formats are taken to be those that contain an 'm' outside literal text. The unit
+            // in 0.0"m" is only text, so that format is a number.
+            if (Regex.Replace(format, ExcelLiteralPattern, "").IndexOf('m') > -1)
             {
                 // The test is ordinal and looks only for a lowercase m, so a format written with
                 // an uppercase M takes the number path.
@@ -496,15 +497,34 @@
             return StringExtensions.Join(formatParts, ";");
         }
 
+        /// <summary>
+        /// Matches the literal text in an Excel format string: a double-quoted run, or a backslash
+        /// together with the character it escapes.
+        /// </summary>
+        private const string ExcelLiteralPattern = @"""[^""]*""|\\.";
+
+        /// <summary>
+        /// Takes the place of each literal while the date codes around it are converted.
+        /// </summary>
+        private const string LiteralPlaceholder = "\uFFFC";
+
         private static string ConvertExcelDateFormatStringToDotNet(string format)
         {
-            // Everything is lowercased and every m becomes the month code M. M runs just before
-            // seconds or just after hours are then turned back into minutes. For example,
+            // Literals are set aside so that their letters are neither changed nor mistaken for
+            // date codes. For example, dd/mm" sales" becomes dd/MM" sales".
+            MatchCollection literals = Regex.Matches(format, ExcelLiteralPattern);
+            format = Regex.Replace(format, ExcelLiteralPattern, LiteralPlaceholder);
+
+            // Everything else is lowercased and every m becomes the month code M. M runs just
+            // before seconds or just after hours are then turned back into minutes. For example,
             // dd/mm/yyyy hh:mm:ss becomes dd/MM/yyyy hh:mm:ss.
             var temp = Regex.Replace(Regex.Replace(format.ToLower().Replace('m', 'M'), @"([^M]|^)M{1,2}[^yMdhms]{0,}(s)",
                                         new MatchEvaluator(ReplaceMs)), @"(h)[^yMdhms]{0,}M{1,2}([^M]|$)",
                                        new MatchEvaluator(ReplaceMs));
-            return temp;
+
+            // The placeholders keep their order, so the literals go back one by one.
+            int next = 0;
+            return Regex.Replace(temp, LiteralPlaceholder, m => literals[next++].Value);
         }
 
         static string ReplaceMs(Match m)
